The request summary only lets you edit one question at a time. After each save the modal closes, and the next question has to be found in the list and clicked. Someone going through a whole request, a manager in particular, has to repeat this for every answer.

From inside the question modal it should be possible to save and move straight to the next or the previous question. Questions the current rules refuse should be skipped silently, and the modal should close when none is left. A failed save must keep the user on the current question with its error shown, just as saving does today.

Today the component handles one question per round trip. `Edit` clones `Value` into `Value_Clone`, works out `AssMat_No0_Yes1_OnlyAssMat2` from the clone's selected structures, then decides whether the question may be opened. An invalid request gets the "plus valide" message. A closed request gets nothing. An open request is editable when any one of these holds: `New`, the wished-date key, `IsManager`, `BeginDateMode == 0`, a begin date not before `BeginDateMin`, or an Assmat-only selection whose date is still in the future. Otherwise the other message is set. `ButtonModalQuestionSave` validates the clone through `UpdateFillError`. When the message comes back empty it swaps the clone into `Value`, clears `SelectedQuestion`, raises `OnChange` and bumps `Changes`. The modal closes there, so every further question costs another click in the list.

Moving between questions needs two things the code does not offer. The first is the editability decision apart from `Edit`, because that decision currently sits inline, tangled with setting `Modal_Message` and picking the question. The second is a save that tells its caller whether it succeeded, because `ButtonModalQuestionSave` returns nothing and the caller would have to inspect `Modal_Message` itself. So I pull the decision into `CanEdit(key, out string refusal)` and the clone setup into `StartEditing`. The save body becomes `SaveSelectedQuestion`, which returns a bool, and `ButtonModalQuestionSave` simply awaits it, so the markup keeps calling the same method.

`CanEdit` has to keep the three outcomes of today apart: editable, refused with a message, and refused silently for a closed request. Returning null-or-message would work, but `Edit` would then need care to avoid overwriting `Modal_Message` with an empty string in the closed case, where today it is left untouched. A bool plus an out message keeps that plain. `Edit` opens the question when `CanEdit` is true. Otherwise it assigns the refusal only when it is not empty. For a single click this gives exactly today's behaviour: the invalid check still comes first, a closed request still yields neither a question nor a message, and the same two French texts appear in the same cases.

`CanEdit` reads `AssMat_No0_Yes1_OnlyAssMat2`, which is filled from the clone, so `StartEditing` must run before it. Both `Edit` and the new move method call `StartEditing` first. The field probably also feeds the question markup, so it stays a field rather than becoming a local value.

The move method takes a step of 1 or -1. It records the selected question's position before saving, because a successful save clears `SelectedQuestion`. If the save fails, it returns at once. The question stays open, `Value_Clone` keeps the user's answers, and `Modal_Message` shows the error, which matches a plain save. If it succeeds, a fresh clone is taken from the just-saved `Value`. The method then walks `PreRegQuestions` in the chosen direction and opens the first question `CanEdit` accepts. Refusal messages are discarded on purpose: a question the user never asked for should be skipped, not block the walk. If nothing is accepted before the end of the array, the clone is dropped and the modal stays closed, since `SelectedQuestion` is already null.

Running the rules against the saved `Value` rather than the old one matters. If the question just saved was the wished date, moving it on or after `BeginDateMin` can unlock questions that were refused a moment earlier. The wished-date key always passes, so navigating onto it always lands. This is why the walk comes after the save and re-clones.

I walk the array by index instead of going through keys with `Single`, as `Edit` does. Order is what "next" means, and the array already carries it. `SelectedQuestionIndex` uses `Array.IndexOf`, which compares references. The selected question always comes from `PreRegQuestions`, so it is found. If the parent ever hands in a new array while the modal is open, the index is -1. In that case the method returns after the save and does not start from the first question, which would surprise the user. A step that is neither 1 nor -1 throws `ArgumentOutOfRangeException`, because a step of 0 would loop forever and a larger one would quietly skip questions.

For the buttons, `CanMove(step)` tells the markup whether a question exists in that direction. It answers about position only, not editability. Checking editability would need a clone and would be wrong anyway once the current answer is saved, so a "next" button may still end up closing the modal when every remaining question is refused. That is acceptable, and it matches the documented outcome.

Take an example. There are three questions, index 1 is being edited, and the request is open and valid. `New` and `IsManager` are false, `BeginDateMode` is 1, `BeginDate` is before `BeginDateMin`, and there is no Assmat-only selection. Today a save closes the modal. Clicking the question at index 2 then shows "Vous ne pouvez plus modifier cette demande, ou alors vous devez changer la date de début souhaitée." With a move of step 1, the save succeeds, index 2 is refused silently, no index 3 exists, so `Value_Clone` becomes null and the modal closes without a message. If index 2 is the wished-date question instead, it opens directly on a fresh clone of the saved `Value`.

Second example: the same request but with `IsManager` true, so every key passes. Moving from index 0 with step 1 saves and opens index 1. From there, a step of -1 saves and returns to index 0. `OnChange` fires and `Changes` grows by one on each successful save, exactly as a plain save does.

Tests should cover these cases. A failed validation keeps `SelectedQuestion` and the error message. Refused questions are skipped without setting `Modal_Message`. Moving past the last question leaves `SelectedQuestion` and `Value_Clone` null. A closed request never reopens a question. `Edit` keeps its current messages, including silence for a closed request. The existing render of the component with `Value`, `PreRegQuestions` and `StructuresAll` stays valid, since no parameter changes.

@@ -30,6 +30,8 @@
       [Parameter] public bool New { get; set; }
 
       NurseryPreRegItem? SelectedQuestion { get; set; }
+      // Position of SelectedQuestion in PreRegQuestions, -1 when no question is being edited.
+      int SelectedQuestionIndex => SelectedQuestion == null ? -1 : Array.IndexOf(PreRegQuestions, SelectedQuestion);
 
       string Modal_Message = "";
       NurseryPreRegJson? Value_Clone = null;
@@ -49,36 +51,78 @@
       void Edit(NurseryPreRegItem.NurseryPreRegItem_Key value)
       {
          StateHasChanged(); // les lignes appellent Edit par un délégué onclick dont la cible n'est pas ce composant : il ne se redessinerait pas
+         StartEditing();
+
+         if(CanEdit(value, out string refusal))
+         {
+            // Throws unless exactly one question has this key.
+            SelectedQuestion = PreRegQuestions.Where(x => x.ItemKey == value).Single();
+            return;
+         }
+         // A closed request gets neither a question nor a message.
+         if(refusal != "") Modal_Message = refusal;
+      }
+
+      void StartEditing()
+      {
          // Questions are edited on a clone, so cancelling leaves Value untouched. Value is
          // replaced only when the save finds no error.
          Value_Clone = Value.Clone();
          // 0 when no selected structure is an Assmat, 1 when an Assmat is among several
          // selections, 2 when the single selection is an Assmat.
          AssMat_No0_Yes1_OnlyAssMat2 = StructuresAll.Where(x => x.Assmat == NonOui.Oui && Value_Clone.SelectedStructures.Contains(x.Id)).Any() ? ( Value_Clone.SelectedStructures.Count == 1 ? 2 : 1) : 0;
+      }
 
-         if(Value.Valid == false) { Modal_Message = "Vous ne pouvez plus modifier cette demande, car elle n'est plus valide."; return; }
+      /// <summary>
+      /// Whether the question with this key may be opened. StartEditing must have run first.
+      /// When false, refusal holds the message to show, or "" for a closed request.
+      /// </summary>
+      bool CanEdit(NurseryPreRegItem.NurseryPreRegItem_Key key, out string refusal)
+      {
+         refusal = "";
+         if(Value.Valid == false) { refusal = "Vous ne pouvez plus modifier cette demande, car elle n'est plus valide."; return false; }
+         if(Value.Closed) return false;
 
-         if(!Value.Closed)
-         {
-            // Any one condition allows editing. The wished-date question stays open so the date
-            // itself can be moved. A closed request gets neither a question nor a message.
-            if(New || value == NurseryPreRegItem.NurseryPreRegItem_Key._1_1_Childs_WishedDate ||
-               IsManager || BeginDateMode == 0 || Value.BeginDate >= BeginDateMin || (AssMat_No0_Yes1_OnlyAssMat2 == 2 && Value.BeginDate >= DateTime.Now))
-            {
-               // Throws unless exactly one question has this key.
-               SelectedQuestion = PreRegQuestions.Where(x => x.ItemKey == value).Single();
-               return;
-            }
-            else
-            {
-               Modal_Message = "Vous ne pouvez plus modifier cette demande, ou alors vous devez changer la date de début souhaitée.";
-            }
-         }
+         // Any one condition allows editing. The wished-date question stays open so the date
+         // itself can be moved.
+         if(New || key == NurseryPreRegItem.NurseryPreRegItem_Key._1_1_Childs_WishedDate ||
+            IsManager || BeginDateMode == 0 || Value.BeginDate >= BeginDateMin || (AssMat_No0_Yes1_OnlyAssMat2 == 2 && Value.BeginDate >= DateTime.Now))
+            return true;
+
+         refusal = "Vous ne pouvez plus modifier cette demande, ou alors vous devez changer la date de début souhaitée.";
+         return false;
       }
 
       async Task InfoPoints_OnClick() => await OnInfoPoints_Clicked.InvokeAsync(Value.Id);
 
-      async Task ButtonModalQuestionSave()
+      /// <summary>
+      /// Saves the question being edited and, when the save finds no error, opens the nearest question
+      /// after it (step 1) or before it (step -1) that may still be edited. Refused questions are
+      /// skipped without a message; when none is left the modal stays closed.
+      /// </summary>
+      async Task ButtonModalQuestionMove(int step)
+      {
+         if(step != 1 && step != -1) throw new ArgumentOutOfRangeException(nameof(step));
+
+         int index = SelectedQuestionIndex;
+         if(!await SaveSelectedQuestion() || index < 0) return;
+
+         // The rules are checked against the Value just saved, so a moved wished date counts.
+         StartEditing();
+         for(int i = index + step; i >= 0 && i < PreRegQuestions.Length; i += step)
+         {
+            if(CanEdit(PreRegQuestions[i].ItemKey, out _)) { SelectedQuestion = PreRegQuestions[i]; return; }
+         }
+         Value_Clone = null;
+      }
+
+      async Task ButtonModalQuestionSave() => await SaveSelectedQuestion();
+
+      /// <summary>
+      /// Validates the clone and, when no error is found, makes it the new Value and closes the question.
+      /// Returns whether the save succeeded.
+      /// </summary>
+      async Task<bool> SaveSelectedQuestion()
       {
          // Town answers are blanked when the matching work answer is Non, and having no spouse
          // forces ConjWork to Non, before validation runs.
@@ -94,7 +138,9 @@
             SelectedQuestion = null;
             await OnChange.InvokeAsync(Value);
             Changes++;
+            return true;
          }
+         return false;
       }
 
       public void ButtonModalQuestionCancel()
@@ -104,6 +150,15 @@
       }
 
       /// <summary>
+      /// True when a question lies after (step 1) or before (step -1) the one being edited.
+      /// </summary>
+      bool CanMove(int step)
+      {
+         int index = SelectedQuestionIndex;
+         return index >= 0 && index + step >= 0 && index + step < PreRegQuestions.Length;
+      }
+
+      /// <summary>
       /// Throws unless exactly one child has this id.
       /// </summary>
       public ObjetIdPlus localSelectedChild(int childId) => ChildsAll.Where(x => x.Id == childId).Single();
